A write specifier can carry only one attribute name and one value, so setting several attributes at the same relative path of a node takes a separate specifier for each, repeating the node, path, call context and system id every time. Let one specifier be built from several attribute name and value pairs, and let readers get all of them in the order given. A null or empty set, an empty name, or a name given twice should be refused. Single-attribute construction must behave as it does today, and the existing name and value properties should report the first pair.

The constructor takes one attributeName and one attributeValue and copies them into the AttributeName and AttributeValue properties. Everything else it receives, namely the node id, the relative path, the call context and the system id, describes where and on whose behalf the write happens. That part is identical for every attribute at the same place, yet the type ties it to exactly one value. Someone who wants to set a value and its unit on one path has to build two specifiers that differ in two arguments out of six, and nothing records that the two belong to the same request.

What is missing is a way to state the pairs as a set. I want a second public constructor that takes the node id, the relative path, a sequence of name and value pairs, the call context and the system id, plus a read-only Attributes property that returns the pairs. Typing the parameter as IEnumerable of KeyValuePair from string to object suits the job because a plain Dictionary of string to object can be passed directly, while a caller who cares about order can pass an array or a list. It also needs no new pair type in this library.

The other shape I consider is keeping the present constructor as it is and adding a method that appends further pairs afterwards. I reject that because all the properties here have private setters, so a specifier is fixed once it is built. An appending method would let the contents change after the object has been handed to whoever performs the write. Settling everything at construction keeps that property of the type intact.

The present constructor stays, with the same six parameters, and delegates to the new one with a one-element array. That leaves a single body holding the checks and the assignments, so the two ways of building a specifier cannot drift apart. Since the overloads differ in their number of arguments, six against five, existing calls cannot become ambiguous, even when they pass literal nulls. Building the pair before any check runs is harmless too, because KeyValuePair accepts a null key. A bad name is still found at the same point in the sequence, right after the relative path, and with the same text.

Take a call with the name "Value" and the value 42. Today AttributeName is "Value" and AttributeValue is 42. Afterwards the array holds that one pair, the loop accepts it, and both properties read from index 0, so they give "Value" and 42 again, while Attributes has one entry. Take the same call with an empty name instead. Today it raises ArgumentException with "Node attribute is null or empty.", and afterwards the loop raises the same exception type with the same text on its first pass.

Now take a list holding "Value" with 42 and then "Unit" with "bar". Under the present lines it can only be expressed as two objects. Under the new ones a single specifier has two entries in Attributes, in that order, with AttributeName "Value" and AttributeValue 42. If the second pair were also called "Value", construction would fail with "Node attribute Value is given more than once." Accepting both would leave the final value to whichever write happened last, and nobody reading the request could tell which was meant. I compare names ordinally, so "Value" and "value" count as different; the type has no basis for assuming that the model ignores case.

Two more inputs become possible with a sequence. A null sequence and an empty one both have to be refused, because a write that names no attribute has nothing to do and index 0 would not exist. I raise ArgumentException for each, in keeping with how this constructor already treats a null node id and a bad relative path, but with separate texts so the caller can tell them apart. Null values stay allowed: the comment that follows the name check says they are never checked, and that remains true for each pair.

The pairs go into a new list, which is then exposed through a read-only wrapper. Without the copy, a caller that clears or refills its own collection for the next write would alter a specifier already passed on. The copy also means a lazily produced sequence is enumerated exactly once, during construction, and any failure surfaces there. The values themselves are only referenced, as they are today.

The real limit is on the consuming side. Code that reads only AttributeName and AttributeValue sees the first pair and would skip the rest, so whatever executes writes probably has to move to Attributes before anyone passes more than one; that still has to be checked. The documentation on both properties should therefore say plainly that they hold the first pair. Specifiers built the existing way are unaffected, since their first pair is their only one.

Tests should pin down that the six-argument form gives the same two property values as before plus a single matching entry, and that several pairs keep their order. They should also cover the refusals for null, empty, blank-named and repeated input, including an empty name in second position rather than first. A null value in a pair should pass through, and changing the source list after construction should leave Attributes untouched.

@@ -1,6 +1,7 @@
 namespace Velledex.CCS.InformationModel.Interfaces.Specifiers
 {
     using System;
+    using System.Collections.Generic;
     using Velledex.CCS.Common.Contexts;
     using Velledex.CCS.Common.Data;
     using Velledex.CCS.InformationModel.Data;
@@ -25,6 +26,27 @@
                               object attributeValue,
                               CallContext callContext, 
                               SystemId systemId)
+            : this(nodeId,
+                   relativePath,
+                   new[] { new KeyValuePair<string, object>(attributeName, attributeValue) },
+                   callContext,
+                   systemId)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WriteSpecifier"/> class for several attributes
+        /// </summary>
+        /// <param name="nodeId">Node Id</param>
+        /// <param name="relativePath">Relative Path</param>
+        /// <param name="attributes">Attribute names with their values, each name given once</param>
+        /// <param name="callContext">callContext</param>
+        /// <param name="systemId">System Id</param>
+        public WriteSpecifier(NodeId nodeId,
+                              string relativePath,
+                              IEnumerable<KeyValuePair<string, object>> attributes,
+                              CallContext callContext,
+                              SystemId systemId)
         {
             // A null node id raises ArgumentException rather than ArgumentNullException, so catch
             // blocks that filter on the exact type must also handle the base type.
@@ -40,11 +62,35 @@
                 throw new ArgumentException(string.Format("Relative path is null or empty."));
             }
 
-            // The attribute name follows the same rule as the relative path: null and empty are
-            // both refused.
-            if (string.IsNullOrEmpty(attributeName))
+            if (attributes == null)
             {
-                throw new ArgumentException(string.Format("Node attribute is null or empty."));
+                throw new ArgumentException(string.Format("Node attributes are null."));
+            }
+
+            // The pairs are copied in the order given, so a caller that reuses its own collection
+            // cannot alter this write afterwards.
+            var attributeList = new List<KeyValuePair<string, object>>();
+            var attributeNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var attribute in attributes)
+            {
+                // Every attribute name follows the same rule as the relative path: null and empty
+                // are both refused.
+                if (string.IsNullOrEmpty(attribute.Key))
+                {
+                    throw new ArgumentException(string.Format("Node attribute is null or empty."));
+                }
+
+                if (!attributeNames.Add(attribute.Key))
+                {
+                    throw new ArgumentException(string.Format("Node attribute {0} is given more than once.", attribute.Key));
+                }
+
+                attributeList.Add(attribute);
+            }
+
+            if (attributeList.Count == 0)
+            {
+                throw new ArgumentException(string.Format("Node attributes are empty."));
             }
 
             // The attribute value and the system id are never checked, so a null value can still
@@ -61,8 +107,9 @@
                 RelativePath = relativePath
             };
 
-            this.AttributeName = attributeName;
-            this.AttributeValue = attributeValue;
+            this.Attributes = attributeList.AsReadOnly();
+            this.AttributeName = attributeList[0].Key;
+            this.AttributeValue = attributeList[0].Value;
             this.CallContext = callContext;
             this.Id = systemId;
         }
@@ -78,14 +125,19 @@
         public NodeRelativePath NodeRelativePath { get; private set; }
 
         /// <summary>
-        /// Gets Attribute Name
+        /// Gets Attribute Name, the first one when the write carries several attributes
         /// </summary>
         public string AttributeName { get; private set; }
 
         /// <summary>
-        /// Gets Value for the relative path
+        /// Gets Value for the relative path, the one that belongs to <see cref="AttributeName"/>
         /// </summary>
         public object AttributeValue { get; private set; }
+
+        /// <summary>
+        /// Gets all attribute names with their values, in the order given; never empty
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, object>> Attributes { get; private set; }
 
         /// <summary>
         /// Gets the CallContext for the Specifier
